The game can tell that a new game day has begun, but not how long remains until the next one, so a screen cannot count down to the free ticket recovery. Make that wait available in seconds, always agreeing with the existing day check.

IsNewDay shifts both times back by four hours and compares the dates, so it only answers after the fact. With now at 03:59:30 on 1 May and before at 05:00 on 30 April it gives false, and nothing in that answer says that thirty seconds are left. The four is also a bare number written twice inside the expression, so a screen that wants a countdown would have to repeat the rule and could drift from it.

I put the hour in a private constant, DayStartHour, and let IsNewDay use it; its results stay as they are, since the value is still 4. Beside it I add GetSecondsToNewDay, which takes now as a DateTime, just as IsNewDay does. I considered reading the clock inside the method, but FreeTicketNum already passes its own systemDateTime to IsNewDay, and a countdown fed with the same value cannot disagree with the check. The return type is whole seconds as an int, which suits a countdown label.

The next start comes from the same shift: go back four hours, take the date, add a day, then add the four hours again. For 03:59:30 on 1 May that lands on 04:00 the same day and gives 30; for 12:00 it lands on 04:00 on 2 May and gives 57600. At exactly 04:00:00 the new day has already begun, so the answer is a full 86400 and not 0. Fractions round up, so half a second before the turn still gives 1 and the count never reaches 0 early. I round on integer ticks because TotalSeconds is a double, and a ceiling on it could turn a tiny error into an extra second.

Like IsNewDay, this works on wall-clock time, so a daylight-saving shift during the wait is not accounted for. A test should pin 03:59:59 giving 1, 04:00:00 giving 86400, a fractional second rounding up, and that adding the returned seconds to now makes IsNewDay true against now, while one second less does not for a whole-second now. No screen uses the countdown yet; showing it is separate work.

@@ -10,6 +10,11 @@
     public static class DateTimeUtil
     {
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The hour of the day at which a game day begins.
+        /// </summary>
+        private const int DayStartHour = 4;
 
         /// <summary>
         /// Server time minus device time, in seconds; set after each sign-in.
@@ -84,7 +89,18 @@
         /// </summary>
         public static bool IsNewDay(DateTime now, DateTime before)
         {
-            return now.AddHours(-4).Date > before.AddHours(-4).Date;
+            return now.AddHours(-DayStartHour).Date > before.AddHours(-DayStartHour).Date;
+        }
+
+        /// <summary>
+        /// Seconds from now to the start of the next game day (1 to 86400, a started second counts
+        /// whole): the wait until IsNewDay turns true against now.
+        /// </summary>
+        public static int GetSecondsToNewDay(DateTime now)
+        {
+            DateTime nextDayStart = now.AddHours(-DayStartHour).Date.AddDays(1).AddHours(DayStartHour);
+            long ticks = (nextDayStart - now).Ticks;
+            return (int)((ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
